Every runtime decision does more work than its answer needs. The matched signals of an error are searched three separate times with overlapping prefix checks. The best recovery candidate is found by composing a filtered, twice-ordered sequence and then taking only its first element. Decide runs when a decision is made and again when a stored result is replayed and checked, so the waste is paid repeatedly. Make a decision cheaper in time and allocations. For the same input, the score, confidence, selected recovery, reason codes and their order must stay exactly as they are.

Decide is the path I care about here. The engine side calls it to make a decision, and ResultCommitService calls it again to replay the decision and compare policy version, score, confidence, recommended action and the leading reason codes one by one. Each outcome is therefore probably computed at least twice, and any waste inside the method is paid each time. That second caller also sets the limit on what I may do: the results have to come out identical, down to the sequence of reason codes.

The first source of waste is the matched signals. The admission check asks whether any signal starts with "semantic:". AggregateScore asks exactly the same question again to award its 25 points, then searches the list a third time for "context:" or "structure:" to award 15. These are three independent enumerations with ordinal prefix comparisons, and two of them are duplicates. Each one probably also allocates its own enumerator, depending on how the descriptor declares the list.

A concrete input shows the size of it. Take an otherwise well-formed classification with the signals "context:vba" and "semantic:runtime", in that order. The admission search visits two items, the scoring search for the semantic signal visits the same two, and the context search stops after one, so five visits in total. One pass that watches for both facts visits two. In both versions the semantic answer is true and the context answer is true, so the weights of 25 and 15 are added as before and the reason codes stay the same.

The gap widens when something is missing. With four signals and none of the known prefixes, the three searches each run to the end and make twelve visits, while one pass makes four. Both answers are false either way: admission records classification-incomplete and neither weighted code is added. So the expensive case today is exactly the weak evidence that ends up in manual review.

I want the pass to live in one small helper that returns two booleans, with Decide handing them to the gate and to the scorer. An alternative is to let AdmissionFailures report what it found through an out parameter, but its condition short-circuits: a blank pattern id means the signals are never looked at there, and scoring would then have nothing to rely on. Computing the facts up front avoids that trap. AggregateScore also no longer needs the error descriptor at all, which makes it plainer that the score depends on the input and those two facts.

Stopping early matters for more than speed. The present searches stop at their first match, so a malformed entry after both matches is never touched. The single pass stops as soon as both facts are known, which is the furthest point either kind of search reaches today, so a null entry fails in the same situations as now and not in new ones. An item cannot match both kinds of prefix, so the else branch loses nothing. A null list fails before any decision in both versions, though as a different exception type; the descriptor probably declares it non-nullable, so I do not treat that as a supported input.

The second source of waste is the selection. Picking the winner builds a filter, a descending order by score and a secondary ordinal order by ActionId, and then takes only the first result. That creates several iterator and comparer objects for a tiny list. What the code really wants is a maximum under a fixed comparison, and a plain loop that remembers the best candidate expresses that without any of those objects.

The loop needs a starting value. I could begin with null and assert non-null afterwards, but the existing comments already say that manual.review is always eligible, so it is a natural seed. It is the last entry in the fixed evaluation order, which means the loop can take it from the end and compare the entries before it. That introduces a dependency on position, so the comment beside the candidate list has to say that manual.review must stay last, and why. Otherwise someone appending a new candidate later could seed the search with an ineligible one whose score is null, and no comparison against null would ever succeed.

The comparison itself has to reproduce the old ordering. A higher score wins, and on an equal score the ordinal-smaller ActionId wins, which string.CompareOrdinal decides the same way as the ordinal comparer. Because that comparison leaves no ties between distinct identifiers, it does not matter that manual.review is considered first rather than last. The eligibility test comes before the score comparison, so rejected candidates never compete.

For an admitted OfficeBusy error with automatic retry allowed, the present code orders retry.same-route.delayed at 100 ahead of retry.clean-owned-instance at 90 and takes the former. The loop starts from manual.review at 40, moves to the delayed retry at 100, and is not displaced by 90. When admission fails, manual.review is the only eligible candidate, so the seed is simply kept. The selected code is still added before the rejected ones, and those still follow evaluation order, now from a simple loop instead of a filtered projection.

While I am there, the reasons list can be sized once. It holds one admission verdict, up to six signal codes, one classification, one selection and at most seven rejections, sixteen in all. Starting at that capacity avoids the repeated growth and copying an unsized list goes through, and callers see only the contents. I am leaving the text that feeds the digest and the hashing step alone, because the identifier depends on every character of it and the gain there does not justify touching it now.

Tests should pin results rather than speed. I would fix the full ReasonCodes sequence, Score, Confidence, SelectedRecovery and DecisionId for the OfficeBusy case, for a rejected input, and for signal lists with semantic only, structure only, both in either order, and neither. A case where two eligible candidates share a score is worth having if the inputs can produce one, since the tie rule is the easiest thing to get backwards in a hand-written comparison. Finally, a check that manual.review is the last recovery candidate protects the assumption the loop starts from.

@@ -117,12 +117,15 @@
         // Admission failures are collected before scoring, and the score is still computed when
         // admission fails. The trace therefore always carries a score, even for untrusted
         // evidence.
-        var failures = AdmissionFailures(input, error);
+        var (hasSemantic, hasContext) = ScanSignals(error);
+        var failures = AdmissionFailures(input, error, hasSemantic);
         bool admitted = failures.Count == 0;
-        var reasons = new List<string>();
+        // At most 16 codes: one admission verdict, six signals, one classification, one selection
+        // and seven rejections.
+        var reasons = new List<string>(16);
         // AggregateScore appends its weighted signal codes to reasons as it goes, so those codes
         // come before everything added below.
-        int score = AggregateScore(input, error, reasons);
+        int score = AggregateScore(input, hasSemantic, hasContext, reasons);
         string confidence = Confidence(score, admitted);
         // Quarantine needs both admission and a score of at least 75. An admitted decision scoring
         // 74 would stay in Suspect, and a rejected one never quarantines, whatever its score.
@@ -140,20 +143,29 @@
         // Every candidate is kept, eligible or not, so the trace and the digest show the full
         // evaluation.
         var candidates = BuildRecoveryCandidates(input, error.Category, admitted);
-        // First cannot throw, because manual.review is always eligible. The highest score wins,
-        // and ties go to the ordinal-smaller ActionId. For example, an admitted OfficeBusy error
-        // with automatic retry allowed selects retry.same-route.delayed (100) over
-        // retry.clean-owned-instance (90).
-        var selected = candidates
-            .Where(item => item.Eligible)
-            .OrderByDescending(item => item.Score)
-            .ThenBy(item => item.ActionId, StringComparer.Ordinal)
-            .First();
+        // The search starts from manual.review, which is always eligible and always last. The
+        // highest score wins, and ties go to the ordinal-smaller ActionId. For example, an
+        // admitted OfficeBusy error with automatic retry allowed selects
+        // retry.same-route.delayed (100) over retry.clean-owned-instance (90).
+        var selected = candidates[candidates.Count - 1];
+        for (int index = 0; index < candidates.Count - 1; index++)
+        {
+            var item = candidates[index];
+            if (item.Eligible &&
+                (item.Score > selected.Score ||
+                 (item.Score == selected.Score &&
+                  string.CompareOrdinal(item.ActionId, selected.ActionId) < 0)))
+                selected = item;
+        }
+
         reasons.Add("recovery.selected:" + selected.ActionId);
         // Only ineligible candidates are listed with their rejection reason; eligible candidates
         // that were not selected get no reason code.
-        reasons.AddRange(candidates.Where(item => !item.Eligible)
-            .Select(item => "recovery.rejected:" + item.ActionId + ":" + item.Reason));
+        foreach (var item in candidates)
+        {
+            if (!item.Eligible)
+                reasons.Add("recovery.rejected:" + item.ActionId + ":" + item.Reason);
+        }
 
         string material = DecisionMaterial(
             input,
@@ -204,7 +216,8 @@
     /// </summary>
     private static IReadOnlyList<string> AdmissionFailures(
         DrareriaUiDecisionInput input,
-        DrareriaUiErrorDescriptor error)
+        DrareriaUiErrorDescriptor error,
+        bool hasSemantic)
     {
         var failures = new List<string>();
         void Require(bool failed, string code)
@@ -230,7 +243,7 @@
             string.IsNullOrWhiteSpace(error.PatternId) ||
             error.PatternVersion < 1 ||
             string.IsNullOrWhiteSpace(error.ErrorCode) ||
-            !error.MatchedSignals.Any(item => item.StartsWith("semantic:", StringComparison.Ordinal)),
+            !hasSemantic,
             "classification-incomplete");
         // A blank observed fingerprint fails even if the error's fingerprint is also blank.
         // Matching is ordinal and case-sensitive.
@@ -243,12 +256,34 @@
     }
 
     /// <summary>
+    /// Looks for a "semantic:" signal and for a "context:" or "structure:" signal in one pass,
+    /// stopping as soon as both are found. Matching is ordinal and case-sensitive.
+    /// </summary>
+    private static (bool HasSemantic, bool HasContext) ScanSignals(DrareriaUiErrorDescriptor error)
+    {
+        bool hasSemantic = false;
+        bool hasContext = false;
+        foreach (string item in error.MatchedSignals)
+        {
+            if (item.StartsWith("semantic:", StringComparison.Ordinal))
+                hasSemantic = true;
+            else if (item.StartsWith("context:", StringComparison.Ordinal) ||
+                     item.StartsWith("structure:", StringComparison.Ordinal))
+                hasContext = true;
+            if (hasSemantic && hasContext) break;
+        }
+
+        return (hasSemantic, hasContext);
+    }
+
+    /// <summary>
     /// The weights sum to at most 20+25+15+15+10 = 100, so the clamp only guards the range. Each
     /// weight is recorded as "code:+weight", for example "signal.semantic-error:+25".
     /// </summary>
     private static int AggregateScore(
         DrareriaUiDecisionInput input,
-        DrareriaUiErrorDescriptor error,
+        bool hasSemantic,
+        bool hasContext,
         ICollection<string> reasons)
     {
         int score = 0;
@@ -261,10 +296,9 @@
         // The base 20 is added unconditionally; whether the pattern id and version are valid is
         // checked only by admission.
         Add(20, "signal.versioned-pattern");
-        if (error.MatchedSignals.Any(item => item.StartsWith("semantic:", StringComparison.Ordinal)))
+        if (hasSemantic)
             Add(25, "signal.semantic-error");
-        if (error.MatchedSignals.Any(item => item.StartsWith("context:", StringComparison.Ordinal) ||
-                                             item.StartsWith("structure:", StringComparison.Ordinal)))
+        if (hasContext)
             Add(15, "signal.vba-context");
         // The admission gates already require the semantic signal, a modal window that appeared
         // after the macro started, an owned process window and a bounded dialog. An admitted input
@@ -335,7 +369,8 @@
             input.AllowCrossEngineRecovery;
 
         // This fixed order is the evaluation order stored in the trace and hashed into the digest.
-        // manual.review is always eligible. Once admitted, its score of 40 loses to any other
+        // manual.review is always eligible and must stay last, because Decide starts its
+        // selection from the last entry. Once admitted, its score of 40 loses to any other
         // eligible candidate, the lowest of which scores 55. When rejected it is the only eligible
         // candidate.
         return
